A pipe created through this command always follows its path points exactly, so every bend is a hard corner. A caller who wants a curved bend has to work out the arc points and pass them in as if they were drawn. Let a caller optionally ask for a corner radius when creating the pipe, with interior bends rounded to it and the drawn points still kept as the path. The setting must survive undo, redo and saving. Pipes created without it, and commands already saved, must behave and serialize as they do today.

Execute passes plPath straight to PipeLine.Create, so the pipe gets exactly the points the command holds. Nothing in the command says how a bend should look. If the path turns by ninety degrees at one point, that single point is all PipeLine receives for the turn. How it lofts the section there is its own affair, but it probably produces a mitred or pinched corner, since it has only one position to work with.

A caller could compute arc points and pass them as the path, and the command would accept them. The drawn corners would then be lost: the saved path array would hold only the arc points, and the intended radius could not be recovered from it. I would rather keep plPath as the drawn points and hold the radius beside it as a separate value. The rounded points are derived each time the pipe is built.

That settles where the work goes. Execute asks GetBuildPath for the points instead of passing plPath directly. Because Execute also runs on redo, the same radius and the same points give the same bends again. The ID still goes in as mID, so the pipe keeps its identity. Rounding once in the constructor would need no new saved value, but it has the same drawback as rounding in the caller: the drawn points are gone.

The existing caller builds the command with a section type, points, Color.white and FloorPlan.current, then takes the pipe from GetResult. That four-argument form has to stay as it is. I add an overload with a trailing radius that chains to the four-argument constructor, so the ID, path, color and parent are set in one place only. The radius field defaults to zero, which means no rounding. GetBuildPath then returns plPath itself, so PipeLine.Create receives the same list object as before. A negative radius is treated the same way.

For each interior point I take the vectors to its neighbours and the angle between them. An arc of radius r touches both segments at a distance of r divided by the tangent of half that angle. The centre lies on the bisector, at r divided by the sine of half the angle. Spherical interpolation between the two radius vectors then gives evenly spaced points on the arc. Working with vectors rather than plan coordinates means the bend does not have to lie in a horizontal plane.

Take the points (0,0,0), (4,0,0) and (4,0,3) with a radius of 1. Today PipeLine.Create receives those three points, and the turn is the single point (4,0,0). With the radius set, the arc leaves the first segment at (3,0,0) and joins the second at (4,0,1), with its centre at (3,0,1). Six segments give seven arc points, the middle one near (3.707,0,0.293). With the two untouched ends, the pipe is built from nine points. With no radius, the same input still gives the original three.

A radius can be too large for the segments beside it. I limit the cut to half the shorter neighbouring segment and shrink the radius to match, so two corners sharing a segment can never overlap. With the same three points and a radius of 5, the shorter segment is 3 long, so the cut becomes 1.5. The arc runs from (2.5,0,0) to (4,0,1.5) with an effective radius of 1.5. Shrinking seems better than throwing, because users draw short segments all the time and a slightly tighter bend is a reasonable result. The cap also applies to the end segments, which is stricter than necessary there but keeps one rule for every corner.

When two neighbouring corners both reach that limit on a shared segment, one arc ends where the next begins, at the midpoint. Emitting that position twice would hand PipeLine a segment of zero length, which a loft may handle badly. So an arc point is skipped when it equals the last point already collected. Unity's vector comparison is approximate, which is what I want after this trigonometry. The list always holds the first path point before any corner is processed, so there is always a last point to compare with.

Some interior points have no usable corner. If the path runs almost straight through a point, the bisector is unstable, and if it folds back on itself, the arc shrinks to almost nothing, so within one degree of either case the point is kept as drawn. The same goes for a point that nearly coincides with a neighbour, since there is no direction to work from. The ends are never rounded, and this includes a path whose last point repeats its first: the joint there stays sharp. Rounding it would mean moving the start of the path, which is a separate decision.

The radius must also survive saving. ToJson writes a radius entry after the color, but only when the value is above zero, so a command without rounding yields the same text as before. I write it as a string in round-trip format with the invariant culture, so a machine that uses a decimal comma cannot produce something another machine misreads. The color beside it is stored as a string as well.

On reading, data saved earlier has no such entry, so FromJson has to check for it before indexing. JsonData can be used as an IDictionary, and its Contains method answers that without relying on an exception. The field is reset to zero first. Otherwise, an instance that had read a rounded command and then read a plain one would keep the old radius, even though its path is refilled.

Tests should pin down the nine points of the first example and the shrunken arc of the second. They should also check that two capped corners on one segment share a single midpoint. For saving, a command with a radius of 0.1 should read back with exactly that value and with its drawn points unchanged. A command without a radius should write no radius entry, and reading it should leave the radius at zero. Whether six segments look smooth enough at large radii still has to be judged on screen; the count is a constant, so it is easy to adjust.

@@ -2,11 +2,13 @@
  * Command that creates a PipeLine of a given section type under a parent, builds it, and keeps it
  * for GetResult; undo destroys it by its ID. The ID is generated once at construction, so each
  * redo recreates the pipe under the same ID. ToJson writes the ID, parent ID, section type name,
- * path points and color. FromJson reads them back into an instance made by the parameterless
- * constructor.
+ * path points and color, plus the corner radius when one is set. FromJson reads them back into an
+ * instance made by the parameterless constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Dranonor;
 using LitJson;
@@ -19,6 +21,10 @@
         private LoftSection.SectionType mSectionType;
         private List<Vector3> plPath;
         Color plColor;
+        private const int CornerSegments = 6;
+        private const float MinCornerAngle = 1f;
+        // Zero or less keeps every corner of the path sharp.
+        private float mCornerRadius = 0f;
         private string mID;
         private string mParentID;
         private PipeLine mCreatedPipeLine;
@@ -40,6 +46,15 @@
             mParentID = parent.ID;
         }
 
+        /// <summary>
+        /// Rounds the interior corners of the path to cornerRadius when the pipe is built.
+        /// </summary>
+        public CmdCreatePipeLine(LoftSection.SectionType sectionType, List<Vector3> path, Color color, BaseObject parent, float cornerRadius)
+            : this(sectionType, path, color, parent)
+        {
+            mCornerRadius = cornerRadius;
+        }
+
         public PipeLine GetResult()
         {
             return mCreatedPipeLine;
@@ -50,7 +65,7 @@
             // Both ways of filling the command set a parent ID, so it is looked up without a null
             // check.
             BaseObject parent = ObjectManager.Instance.FindObject(mParentID);
-            PipeLine pl = PipeLine.Create(mID, plPath, plColor, mSectionType,parent);
+            PipeLine pl = PipeLine.Create(mID, GetBuildPath(), plColor, mSectionType,parent);
             pl.Build();
             mCreatedPipeLine = pl;
         }
@@ -59,6 +74,58 @@
         {
             ObjectManager.Instance.DestroyObject(mID);
             mCreatedPipeLine = null;
+        }
+
+        private List<Vector3> GetBuildPath()
+        {
+            if (mCornerRadius <= 0f)
+            {
+                return plPath;
+            }
+            List<Vector3> rounded = new List<Vector3>();
+            for(int i = 0; i < plPath.Count; ++ i)
+            {
+                if (i == 0 || i == plPath.Count - 1)
+                {
+                    rounded.Add(plPath[i]);
+                }
+                else
+                {
+                    AddCorner(rounded, plPath[i - 1], plPath[i], plPath[i + 1]);
+                }
+            }
+            return rounded;
+        }
+
+        private void AddCorner(List<Vector3> target, Vector3 prev, Vector3 corner, Vector3 next)
+        {
+            Vector3 toPrev = prev - corner;
+            Vector3 toNext = next - corner;
+            float angle = Vector3.Angle(toPrev, toNext);
+            // At most half of a segment is cut, so neighbouring corners never overlap.
+            float maxCut = Mathf.Min(toPrev.magnitude, toNext.magnitude) * 0.5f;
+            if (maxCut < 0.0001f || angle < MinCornerAngle || angle > 180f - MinCornerAngle)
+            {
+                target.Add(corner);
+                return;
+            }
+
+            float half = angle * 0.5f * Mathf.Deg2Rad;
+            float cut = Mathf.Min(mCornerRadius / Mathf.Tan(half), maxCut);
+            float radius = cut * Mathf.Tan(half);
+            Vector3 bisector = (toPrev.normalized + toNext.normalized).normalized;
+            Vector3 center = corner + bisector * (radius / Mathf.Sin(half));
+            Vector3 from = corner + toPrev.normalized * cut - center;
+            Vector3 to = corner + toNext.normalized * cut - center;
+            for(int i = 0; i <= CornerSegments; ++ i)
+            {
+                Vector3 point = center + Vector3.Slerp(from, to, (float)i / CornerSegments);
+                // Two arcs may meet in the middle of a segment; that point is kept once.
+                if (point != target[target.Count - 1])
+                {
+                    target.Add(point);
+                }
+            }
         }
 
         public override string ToJson()
@@ -84,6 +151,11 @@
             writer.WriteArrayEnd();
             writer.WritePropertyName("color");
             writer.Write(StringConverter.ToString(plColor));
+            if (mCornerRadius > 0f)
+            {
+                writer.WritePropertyName("radius");
+                writer.Write(mCornerRadius.ToString("R", CultureInfo.InvariantCulture));
+            }
             writer.WritePropertyName("cmd");
             writer.Write(CmdName);
             writer.WriteObjectEnd();
@@ -108,6 +180,13 @@
             }
 
             plColor = StringConverter.ParseColor(jsonData["color"].ToString());
+
+            // The entry is absent when the command was saved without a corner radius.
+            mCornerRadius = 0f;
+            if (((IDictionary)jsonData).Contains("radius"))
+            {
+                mCornerRadius = float.Parse(jsonData["radius"].ToString(), CultureInfo.InvariantCulture);
+            }
         }
     }
 
